Scoring a templates channel yields a single percentage of samples inside the template line. That says nothing about the misses: someone who keeps contracting too hard gets the same result as someone who keeps contracting too weakly, though they need opposite advice. After scoring, the channel should also report what percentage of the scored samples lay above the line and what percentage below it, and for each side how far outside the line those samples were on average. The existing score, its calculation and what gets stored must stay exactly as they are.

NewCalculateStatistics reduces a whole exercise to Score, the percentage of EMG samples that lie within half the template line width. For each sample it takes the absolute gap between the interpolated template value and the measured value, adds 1 to matched when that gap is under half the width, and adds nothing otherwise. That is a fair measure of success, but everything known about a miss disappears in that one expression.

Two things get lost there. The first is the sign: Math.Abs is applied before anything else looks at the difference, so too much activity and too little become the same event. The second is the size, because a sample just outside the line and one far away from it both contribute 0. For a template exercise the side of the error is probably the most useful thing to tell someone, since the advice for overshooting is the reverse of the advice for undershooting.

A small example shows it. Take a flat template at 50, a line width of 10, and four samples inside the template's time span with values 52, 58, 57 and 40. The absolute gaps are 2, 8, 7 and 10, only the first is under 5, and Score is 25. Now mirror the trace around the template, giving 48, 42, 43 and 60. The absolute gaps are identical and Score is 25 again, although the first person is mostly too high and the second mostly too low.

With the sign kept, the two traces separate. The first gives 50 percent above and 25 percent below; the two high samples are 3 and 2 past the upper edge, so the average overshoot is 2.5, and the single low sample is 5 past the lower edge, so the average undershoot is 5. The mirrored trace gives 25 percent above with an overshoot of 5, and 50 percent below with an undershoot of 2.5. Score remains 25 for both.

I considered a single signed mean gap, which would sit naturally beside the mean absolute gap that AverageDeviation holds. It is smaller, but it cancels: a trace that swings well above and then equally far below averages out near 0 and looks perfect. It would also mix in samples that are inside the line and need no correction. Separate figures for each side avoid both problems and explain the same misses that Score leaves out.

The distance is measured from the edge of the line and not from its centre. Someone looking at the exercise probably sees a band, and the question is how far outside that band the trace went. Measuring from the centre would make every miss at least half the width, so the number would change with the line setting even for a trace that barely leaves the band. Subtracting half the width gives 0 for a sample exactly on the edge, which reads sensibly.

The matching rule itself has to stay strict. Today a gap of exactly 5 with a width of 10 is not a match, because the comparison is a plain less-than. I keep that comparison first and only look at the sign when it fails, so every sample that matched before still matches and no other does. Reversing the subtraction so that a positive gap means above the template makes no difference to the absolute value, so Score comes out the same.

For the misses I test the sign explicitly on both sides and do not let everything else fall into the lower group. With a line width of 0, a sample precisely on the template is not a match today, and it is neither above nor below either, so it belongs to no side. The same applies if interpolation gives a value that is not a number, which probably happens when a sample falls exactly on two leading template points that share one time, as the fraction is then 0 divided by 0. Such a sample still counts towards the total, as it does now.

It follows that Score and the two side percentages add up to 100 in the ordinary case, apart from rounding, but may fall short of it in those odd ones. I prefer that to quietly blaming one side. All three percentages use the same denominator, the number of scored samples, so they can be shown next to each other, for example as parts of one bar, without any conversion.

The empty cases should follow what Score already does. With a single template point no sample falls in range and Score becomes 0; the four new figures become 0 as well. With a null or empty template, or null EMG, Score keeps its previous value, and I let the new figures keep theirs. They are assigned in the same block, so all five always describe the same run. The comment that explains this for Score needs to cover the others too. A side without any misses also reports an average of 0 and avoids a division by zero.

Both sides need the same bookkeeping: a count, a running sum of distances, a percentage and an average. Written out as loose locals that is four accumulators and four guarded divisions in a method that is already fairly long, and it would be easy to pair the wrong sum with the wrong count. A small private nested class holding one side's tally keeps the loop readable and puts each zero guard in one place. Its counter is a double, like count and matched, so the percentage is not an integer division.

The figures are plain properties on the channel, because that is where Score lives and where whoever displays the result would look. Score carries the Ignore attribute, which probably keeps it out of whatever gets saved, and the new ones are recomputed in the same way, so they carry it too. Without it I would risk changing the stored shape of a session for values that can always be derived from the traces.

Callers need no change. The session scores each of its two channels by passing the EMG, the template and the configured line width, and that signature stays as it is, as does the call into the base statistics afterwards. Showing the new figures on a screen or in a report is separate work. CalculateStatistics is also left alone: it has no line width to work with, so the idea of being outside the line has no meaning there.

Tests should pin the two mirrored traces above, checking that Score is 25 both times while the side figures swap. A sample with a gap of exactly half the width should count as a miss with a distance of 0. A trace wholly inside the line should give 100 for Score and 0 for everything else, and a single template point should give 0 throughout. One more case worth having scores a good trace and then passes a null template, to confirm that all five values stay together.

@@ -2,8 +2,9 @@
  * Compares an EMG trace with a template trace, interpolating the template linearly at each EMG
  * sample time within the template's time span. CalculateStatistics stores the mean absolute gap as
  * AverageDeviation. NewCalculateStatistics stores as Score the percentage of samples lying within
- * half the template line width, then runs the base statistics. Both walk the arrays with
- * forward-only indices, so both arrays must be in ascending time order.
+ * half the template line width, splits the misses into those above and those below the line, each
+ * with its share and its mean distance from the line's edge, then runs the base statistics. Both
+ * walk the arrays with forward-only indices, so both arrays must be in ascending time order.
  */
 using ObnoTec.Data;
 using System;
@@ -24,6 +25,26 @@
         [Ignore]
         public double Score { get; set; }
 
+        // Percentage of the scored samples that miss the template line on its upper side, which
+        // means too much activity.
+        [Ignore]
+        public double PercentageAbove { get; set; }
+
+        // Percentage of the scored samples that miss the template line on its lower side, which
+        // means too little activity.
+        [Ignore]
+        public double PercentageBelow { get; set; }
+
+        // Mean distance from the upper edge of the template line, taken over the samples above it
+        // only; 0 when there are none.
+        [Ignore]
+        public double AverageOvershoot { get; set; }
+
+        // Mean distance from the lower edge of the template line, taken over the samples below it
+        // only; 0 when there are none. The distance is positive, like the overshoot.
+        [Ignore]
+        public double AverageUndershoot { get; set; }
+
         public void CalculateStatistics(Sample[] emg, Sample[] template)
         {
             base.CalculateStatistics(emg);
@@ -90,7 +111,8 @@
         public void NewCalculateStatistics(Sample[] emg, Sample[] template, double templateWidth)
         {
             // With a single template point, start equals end, so no EMG sample falls in range and
-            // Score becomes 0; a null or empty template or null EMG leaves Score unchanged.
+            // Score and the figures for both sides become 0; a null or empty template or null EMG
+            // leaves all of them unchanged, so they always describe the same run.
             if (template != null && template.Length > 0 && emg != null)
             {
                 var templateStart = template.First().Time;
@@ -98,6 +120,8 @@
 
                 var count = 0D;
                 var matched = 0D;
+                var above = new MissTally();
+                var below = new MissTally();
 
                 var e = 0;
                 var t = 0;
@@ -125,9 +149,24 @@
                     }
 
                     var templateValue = GetTemplateValue(template, t, currentQ.Time);
+                    // Positive when the sample lies above the template, negative when below.
+                    var gap = currentQ.Value - templateValue;
+
                     // A sample counts as matched when its gap to the template is below half the
-                    // line width; e.g. a width of 10 accepts gaps under 5.
-                    matched += Math.Abs(templateValue - currentQ.Value) < halfWidth ? 1 : 0;
+                    // line width; e.g. a width of 10 accepts gaps under 5. A miss is booked on its
+                    // own side with its distance from the edge; e.g. a gap of -8 is 3 below.
+                    if (Math.Abs(gap) < halfWidth)
+                    {
+                        matched++;
+                    }
+                    else if (gap > 0)
+                    {
+                        above.Add(gap - halfWidth);
+                    }
+                    else if (gap < 0)
+                    {
+                        below.Add(-gap - halfWidth);
+                    }
 
                     count++;
                     e++;
@@ -135,6 +174,11 @@
 
                 // Score is a percentage; e.g. 30 matched out of 40 gives 75.
                 Score = count > 0 ? matched * 100 / count : 0;
+
+                PercentageAbove = above.GetPercentage(count);
+                PercentageBelow = below.GetPercentage(count);
+                AverageOvershoot = above.GetAverageDistance();
+                AverageUndershoot = below.GetAverageDistance();
             }
 
             base.NewCalculateStatistics(emg);
@@ -148,5 +192,30 @@
             // between their times; e.g. time 1 between times 0 and 2 gives 0.5.
             return MathHelper.Lerp(left.Value, right.Value, (time - left.Time) / (right.Time - left.Time));
         }
+
+        // Collects the samples that miss the template line on one side of it.
+        private sealed class MissTally
+        {
+            private double samples;
+            private double totalDistance;
+
+            public void Add(double distance)
+            {
+                samples++;
+                totalDistance += distance;
+            }
+
+            // Share of all scored samples; e.g. 6 misses out of 40 give 15.
+            public double GetPercentage(double scored)
+            {
+                return scored > 0 ? samples * 100 / scored : 0;
+            }
+
+            // Mean over the misses on this side only; e.g. distances of 2 and 3 give 2.5.
+            public double GetAverageDistance()
+            {
+                return samples > 0 ? totalDistance / samples : 0;
+            }
+        }
     }
 }
